In the fortress boss popup, pressing refresh sends the item request and leaves both buttons live while the answer is on its way. A second press sends the request again and can spend another item. A press on fight in that gap starts a battle with the boss that is being replaced.

Once a refresh is sent, further presses on refresh or fight should do nothing until new boss data arrives. If none arrives within five seconds, both should work again. A refresh press when item 2003 has run out should send nothing and hide the button.

The refresh handler does one thing today: it looks up the position of item 2003 and passes it to ReqUseFortressItem. Nothing in the popup remembers that a request has gone out. The fight handler, just below, writes whatever _uiData.BossInfo holds at the moment of the click, and that value only changes when new data is handed to the popup. So between the press and the answer the popup still shows, and still offers to fight, a boss the player has just asked to replace.

That the answer comes back as a fresh popup opening is something I know from the program: the fortress handler builds a FortressBossPopupData from the first boss in a list and opens this window with it. According to the header comment, Open and OpenRefresh both redraw from that data. The redraw is therefore the natural moment to say that the wait is over, whichever of the two entry points the data takes.

Take a player with two of item 2003 and boss A on screen, who presses refresh at 10.0 seconds and again at 10.3. Under the present lines both presses reach ReqUseFortressItem, and the second probably spends the second item on a roll the player never wanted. With the new check the first press records 10.0 as the send time, the second finds 0.3 seconds elapsed, which is under the limit of five, and returns before any request is made.

Now let the same player press fight at 10.5 instead. Today boss A is written under FortressBossInfo and the fight proceeds with it, although the server may already have moved on to boss B. With the wait in place that press does nothing. When the data for boss B arrives, the redraw clears the send time, and the next fight press writes B. The write itself stays exactly as it is, including the one-element array.

There is a second gap in the same handler. The button's visibility is computed in the redraw, from the count at that moment, so it can be out of date by the time of a click. If the count has dropped to zero since then, the present code still asks for a position and sends whatever the lookup gives for an item the player does not have. I check the count again at click time, and when it is zero I hide the button and stop. The redraw uses the same check, so the two cannot drift apart.

I considered simply hiding or disabling both buttons after the press and letting the redraw bring them back. That makes recovery depend entirely on an answer arriving. If the request fails or is refused, there is probably no new boss data, and the player would be left with a popup whose main button is gone. Ignoring clicks leaves the layout untouched and lets the block expire without anything having to run in the background.

For the expiry I keep a nullable send time instead of a flag with a separate timer. An empty value means nothing is outstanding, and a value means a request went out at that moment. The comparison happens only when a button is clicked, so no coroutine or per-frame method is needed. I read Time.realtimeSinceStartup because a paused or slowed game clock should not stretch the wait. Five seconds is a judgement: long enough for an ordinary round trip, short enough not to feel broken.

The limit does leave one case open. If an answer takes longer than five seconds, fight becomes usable again with the old boss still in _uiData, and refresh can send again. At exactly 15.0 in the example the elapsed time is no longer less than five, so the block is over. I accept that, because the alternative is a popup that can lock up for good after a lost answer.

Order matters in a small way. The send time is set before the request is made, so if the handler ever answered synchronously, the redraw would clear it afterwards and not be overwritten. Clearing it at the top of the redraw also means a popup closed during a wait and opened again with new data starts clean. The header comment describes how the two buttons behave, so it has to mention the wait as well. Nothing changes for callers: the popup data keeps its shape and the window is opened the same way.

A test should pin down that two quick refresh presses produce one request, that fight writes nothing during the wait, and that after new data it writes the new boss and not the old one. It should also cover a wait that passes five seconds without data, after which both buttons act again, and a refresh press with a count of zero, which must send nothing and hide the button.

@@ -2,7 +2,8 @@
  * Shows a boss encounter: the boss icon, its skills, a coin reward, and fight and refresh buttons.
  * Open and OpenRefresh both redraw from FortressBossPopupData, and Open also plays the opening
  * tween. The refresh button uses item 2003 from the shared fortress user data and is shown only
- * while the player holds at least one. Fight stores the boss on the blackboard under
+ * while the player holds at least one. Once a refresh is sent, refresh and fight ignore clicks
+ * until new boss data arrives or a short wait runs out. Fight stores the boss on the blackboard under
  * "FortressBossInfo" and then posts message 7 on the "Fortress_U2U" channel.
  */
 using MMLib;
@@ -32,7 +33,17 @@
         private GuildBossSkillItem[] _bossSkillItems;
         private Text _rewardCoinLabel;
 
+        // The item spent to replace the current boss.
+        private const int RefreshItemID = 2003;
+
+        // Seconds to wait for new boss data before the buttons work again, so that a request
+        // that is never answered does not block the popup for good.
+        private const float RefreshWaitSeconds = 5f;
+
         private FortressBossPopupData _uiData;
+
+        // When the unanswered refresh request was sent; null while none is outstanding.
+        private float? _refreshSentTime;
 
 
         public override void Open(UIBaseData baseData)
@@ -76,13 +87,32 @@
 
             UIEventListener.Get(_refreshButton.gameObject).OnClick = delegate
             {
-                // Sends the inventory position of item 2003, not its id, looked up from the user
-                // data at click time.
-                CS2GSHandler_Fortress.ReqUseFortressItem(UISingletonBaseData<UIFortressWindowData>.Instance.UserData.GetItemPositionByID(2003));
+                if (IsWaitingForNewBoss())
+                {
+                    return;
+                }
+
+                // The count may have dropped since the last redraw.
+                if (!HasRefreshItem())
+                {
+                    _refreshButton.gameObject.SetActive(false);
+                    return;
+                }
+
+                _refreshSentTime = Time.realtimeSinceStartup;
+                // Sends the inventory position of the refresh item, not its id, looked up from the
+                // user data at click time.
+                CS2GSHandler_Fortress.ReqUseFortressItem(UISingletonBaseData<UIFortressWindowData>.Instance.UserData.GetItemPositionByID(RefreshItemID));
             };
 
             UIEventListener.Get(_fightButton.gameObject).OnClick = delegate
             {
+                // The boss on screen is about to be replaced, so it must not be fought.
+                if (IsWaitingForNewBoss())
+                {
+                    return;
+                }
+
                 // The boss is wrapped in a one-element array and written before the event is cast,
                 // so the entry is already in place when message 7 goes out.
                 GS2CSHandler.BlackBoard.WriteInfo("FortressBossInfo", new SpeBossInfo[] { _uiData.BossInfo });
@@ -90,8 +120,23 @@
             };
         }
 
+        private bool HasRefreshItem()
+        {
+            return UISingletonBaseData<UIFortressWindowData>.Instance.UserData.GetItemNumByID(RefreshItemID) > 0;
+        }
+
+        private bool IsWaitingForNewBoss()
+        {
+            // Real time, so a paused or slowed game clock does not stretch the wait.
+            return _refreshSentTime.HasValue
+                && Time.realtimeSinceStartup - _refreshSentTime.Value < RefreshWaitSeconds;
+        }
+
         private void RefreshWindowUI()
         {
+            // New boss data has arrived, so no refresh is outstanding any more.
+            _refreshSentTime = null;
+
             var skillArray = _uiData.BossInfo.MySkillArray;
             // With three skill widgets and two skills, the third widget is hidden; skills beyond
             // the widget count are not shown.
@@ -108,10 +153,9 @@
                 }
             }
 
-            // Recomputed on every refresh, so once the last item 2003 is used, a later refresh
+            // Recomputed on every redraw, so once the last refresh item is used, a later redraw
             // hides the button.
-            var refreshItemNum = UISingletonBaseData<UIFortressWindowData>.Instance.UserData.GetItemNumByID(2003);
-            _refreshButton.gameObject.SetActive(refreshItemNum > 0);
+            _refreshButton.gameObject.SetActive(HasRefreshItem());
 
             _desLabel.text = LocalizationHelper.FormatString("Local_CS_JG_232");
             _titleLabel.text = LocalizationHelper.FormatString("Local_CS_JG_229");
